Only the main export test checks IFC structure, and only along the paths it walks. No test makes sure every #reference names an entity that is in the file, or that relation sets are non-empty. Nothing checks that part filters leave behind no orphan material or empty relation. Assembly mode is tested only in the default schema and with geometry turned off. The record-without-handle test scans raw text with a regex instead of the shared parser. Every export test should apply the same well-formedness checks, and the missing schema, geometry and filter combinations need cases.

Today only the big theory reads the whole file. It walks known chains such as product to shape to brep to shell to faces, and property relation to set to values, and it counts on each step landing on a real entity. Outside those chains, entities are looked at only for their GlobalIds and a few types and counts. A broken placement reference, a dangling owner history, or a reference left behind in a relation after a part was filtered out would all go unnoticed. The assembly, concrete and filter tests only look at names and a few relation positions, so they say even less about whether the file is valid.

Most of these tests need the same set of checks, so I want one shared assertion that every ExportModel-based test calls. It should check the id sequence 1..n in file order, which the theory already asserts. It should check that every reference in every attribute resolves, however deeply it is nested. Every relation's related set must be non-empty, hold no repeats and not contain its own relating entity. Every rooted entity's OwnerHistory must be an IFCOWNERHISTORY, and every IFCMATERIAL must be the relating material of some IFCRELASSOCIATESMATERIAL. The theory's own line that compares ids with Enumerable.Range becomes a call to this helper, which still makes that comparison. The check stays, it just moves.

Collecting references takes some care. Refs only handles a flat "(#3,#4)" list or a single "#12". It trims the parentheses and splits on commas, so it cannot read nested lists, and it would trip over a string. A regex for "#digits" over the whole line would count a '#' inside a quoted name as a reference. So I am adding a small walker over one attribute that reuses the quote rule from Split: a doubled quote inside a string is an escaped apostrophe, and the string stays open. Outside strings, each '#' followed by digits yields an id. It gives 3 and 4 for "(#3,#4)", nothing for "$", and nothing for "'Obra #999999, (fase ''B'')'". A plain regex would give 999999 for that last one.

The relation checks need to know which attribute holds the related set and which holds the relating entity. The file already uses these positions. IFCRELAGGREGATES has the parent at A[4] and the children at A[5]. Containment has the elements at A[4] and the structure at A[5]. Defines-by-properties and associates-material have their objects at A[4] and the definition at A[5]. IFCRELASSIGNSTOGROUP has seven attributes, so its RelatingGroup is A[6] and RelatedObjects is A[4]. I will keep these in a small table keyed by entity type. Both schemas declare the related side as SET [1:?], so an empty "()" breaks the file, and a repeated id breaks it too. If the relating attribute were "$" or a list, R would throw and fail the test, which is also the right outcome.

For the owner-history check I reuse the selection the GlobalId assertion already makes: a quoted first attribute and a reference second. The theory already requires every entity picked this way to have a valid GlobalId, so they are rooted, and their second attribute is OwnerHistory. I do not assume there is only one owner history. I only require that the referenced entity has type IFCOWNERHISTORY.

The material check aims at the filters. With ExportPlates false, C1 and "-7" are dropped. Suppose the exporter still wrote IFCMATERIAL 'S275', or wrote an IFCRELASSOCIATESMATERIAL with an empty list. The current filter test compares product names only, so it would pass. I am giving the filter theory an expected material list as well. It is "S275,S355" for the general-filter case, where C1 and "-5" remain. It is "S355" for the plates-off case, where only "-5", B2, P1 and the bolts remain. The bolt pattern never shows up as a material of its own, because the main theory finds only S275 and S355.

The main theory also gets a check it was missing. It checks S355 against P1 and B2, but S275 is only checked by name. Both plates, C1 and "-7", carry S275, so the relation must list exactly those two. No part may appear in two material associations.

The parsing loop currently sits inside ExportModel's try block. The record-without-handle test cannot reach it, so that test runs its own regex for "=IFCPLATE('". I am moving the loop into a Parse function and leaving the multiline caveat in its summary. A split entity would drop out of the dictionary and break the 1..n check, so the helper catches it. ExportModel then returns (text, Parse(text)). The no-handle test parses the file, calls the helper, and reads each IFCPLATE's A[0]. It now also asserts that there are exactly two plates, not just two distinct GlobalIds.

The assembly test becomes a theory over IFC4 and IFC2X3, with the version passed through the options. IFCELEMENTASSEMBLY has ten attributes in both schemas: the eight inherited ones, AssemblyPlace and PredefinedType. So the existing ".NOTDEFINED." check on A[9] turns into a tuple check with a count of 10, and the comment next to it is updated. The concrete-slab test gets the helper too. Its plate material is "Concreto C30", so the material-association check now covers a non-steel name.

Two gaps remain that new cases should close. First, assembly mode has never run with geometry on, since both assembly tests switch IncludeRealGeometry off. A new theory runs IFC4 and IFC2X3, with and without grouping, with geometry left at its default. Besides the shared helper, it asserts three things. Every named product and every IFCELEMENTASSEMBLY appears exactly once across containment elements and aggregation children. Every product has exactly one defines-by-properties relation. Every product's representation is an IFCPRODUCTDEFINITIONSHAPE whose single representation is 'Brep'. That one-parent rule is the existing XOR check from the assembly test, generalised to both modes.

Second, no test shows that a name with '#', a comma and parentheses stays as one attribute. A new fact sets ProjectName to "Obra #999999, (fase 'B')". It expects A[2] to be "'Obra #999999, (fase ''B'')'", expects nine attributes (IFCPROJECT has nine in both schemas), and expects no 999999 from the reference walker. If the name's quoting were lost, Split would break it at the comma, the attribute count would change, and the walker would then report #999999 as a missing entity.

I am not adding a check for orphan entities in general. IFCSTYLEDITEM is legitimately referenced by nothing, and other presentation entities probably are too, so that rule would need exemptions guessed from exporter details. Resolvable references, non-empty relations and associated materials cover what the filters and grouping can actually break.

None of the existing assertions get weaker. The id check moves into the helper unchanged. The plate GlobalId check keeps its distinctness test and gains a count. Assembly and filter tests only gain conditions. The helper, table and walker are private, so nothing outside the test class changes.

@@ -64,21 +64,29 @@
             var path = Path.Combine(dir.FullName, "model.ifc");
             IfcExportService.ExportModel(path, options);
             var text = File.ReadAllText(path);
-            var ents = new Dictionary<int, Ent>();
-            // Multiline anchors match one whole line per entity, so an entity written across
-            // several lines would be missing from the dictionary.
-            foreach (Match m in Regex.Matches(text, @"^#(\d+)=([A-Z0-9]+)\((.*)\);$", RegexOptions.Multiline))
-            {
-                int id = int.Parse(m.Groups[1].Value);
-                ents[id] = new Ent(id, m.Groups[2].Value, Split(m.Groups[3].Value));
-            }
-            return (text, ents);
+            return (text, Parse(text));
         }
         finally
         {
             AcApp.DocumentManager.Close(doc);
             dir.Delete(true);
         }
+    }
+
+    /// <summary>
+    /// Every data line of a written file, keyed by its #id. Multiline anchors match one whole line
+    /// per entity, so an entity written across several lines would be missing from the dictionary;
+    /// AssertWellFormed catches that through its 1..n id check.
+    /// </summary>
+    private static Dictionary<int, Ent> Parse(string text)
+    {
+        var ents = new Dictionary<int, Ent>();
+        foreach (Match m in Regex.Matches(text, @"^#(\d+)=([A-Z0-9]+)\((.*)\);$", RegexOptions.Multiline))
+        {
+            int id = int.Parse(m.Groups[1].Value);
+            ents[id] = new Ent(id, m.Groups[2].Value, Split(m.Groups[3].Value));
+        }
+        return ents;
     }
 
     /// <summary>Top-level attributes of an entity (quotes and nested lists kept whole).</summary>
@@ -112,6 +120,69 @@
     private static List<int> Refs(string list) => list.Trim('(', ')').Split(',', StringSplitOptions.RemoveEmptyEntries).Select(R).ToList();
     private static IEnumerable<Ent> OfType(Dictionary<int, Ent> e, string type) => e.Values.Where(x => x.Type == type);
 
+    /// <summary>
+    /// Every #id named anywhere in one attribute, nested lists included. Text inside quotes is
+    /// skipped with the same doubled-quote rule as Split, so a '#' in a name is not a reference.
+    /// </summary>
+    private static IEnumerable<int> RefsIn(string a)
+    {
+        bool quoted = false;
+        for (int i = 0; i < a.Length; i++)
+        {
+            char c = a[i];
+            if (quoted) { if (c == '\'') { if (i + 1 < a.Length && a[i + 1] == '\'') i++; else quoted = false; } continue; }
+            if (c == '\'') { quoted = true; continue; }
+            if (c != '#') continue;
+            int start = i + 1;
+            while (i + 1 < a.Length && char.IsAsciiDigit(a[i + 1])) i++;
+            yield return int.Parse(a[start..(i + 1)]);
+        }
+    }
+
+    /// <summary>
+    /// Relation types by the position of their related set and of their relating entity.
+    /// </summary>
+    private static readonly Dictionary<string, (int Related, int Relating)> Relations = new()
+    {
+        ["IFCRELAGGREGATES"] = (5, 4),
+        ["IFCRELCONTAINEDINSPATIALSTRUCTURE"] = (4, 5),
+        ["IFCRELDEFINESBYPROPERTIES"] = (4, 5),
+        ["IFCRELASSOCIATESMATERIAL"] = (4, 5),
+        ["IFCRELASSIGNSTOGROUP"] = (4, 6),
+    };
+
+    /// <summary>
+    /// Checks that hold for any export: ids 1..n in file order, every reference resolves, every
+    /// relation relates a non-empty set without repeats and not itself, every rooted entity's
+    /// OwnerHistory is an IFCOWNERHISTORY, and every IFCMATERIAL is associated with something.
+    /// </summary>
+    private static void AssertWellFormed(Dictionary<int, Ent> e)
+    {
+        // Ids must run 1..n in file order with no gaps.
+        Assert.Equal(Enumerable.Range(1, e.Count), e.Keys);
+        Assert.All(e.Values, x => Assert.All(x.A.SelectMany(RefsIn),
+            r => Assert.True(e.ContainsKey(r), $"#{x.Id}={x.Type} refers to #{r}, which is not in the file")));
+
+        foreach (var rel in e.Values.Where(x => Relations.ContainsKey(x.Type)))
+        {
+            var (related, relating) = Relations[rel.Type];
+            var objects = Refs(rel.A[related]);
+            // The related side is a SET [1:?] in both schemas: never empty and never repeating.
+            Assert.NotEmpty(objects);
+            Assert.Equal(objects.Count, objects.Distinct().Count());
+            Assert.DoesNotContain(R(rel.A[relating]), objects);
+        }
+
+        // Same selection of rooted entities as the GlobalId check: a quoted first attribute and a
+        // reference second, which is the OwnerHistory.
+        Assert.All(e.Values.Where(x => x.A[0].StartsWith('\'') && x.A.Count > 1 && x.A[1].StartsWith('#')),
+            x => Assert.Equal("IFCOWNERHISTORY", e[R(x.A[1])].Type));
+
+        // A material left behind by a filtered-out part would have no association.
+        var associated = OfType(e, "IFCRELASSOCIATESMATERIAL").Select(r => R(r.A[5])).ToHashSet();
+        Assert.All(OfType(e, "IFCMATERIAL"), m => Assert.Contains(m.Id, associated));
+    }
+
     private static readonly string[] ProductTypes =
         { "IFCBEAM", "IFCCOLUMN", "IFCMEMBER", "IFCPLATE", "IFCFASTENER", "IFCMECHANICALFASTENER", "IFCBUILDINGELEMENTPROXY" };
 
@@ -136,8 +207,9 @@
         Assert.StartsWith("ISO-10303-21;\nHEADER;\n", text);
         Assert.Contains($"FILE_SCHEMA(('{schema}'));\nENDSEC;\nDATA;\n", text);
         Assert.EndsWith("ENDSEC;\nEND-ISO-10303-21;\n", text);
-        // Ids must run 1..n in file order with no gaps.
-        Assert.Equal(Enumerable.Range(1, e.Count), e.Keys);
+        // Ids 1..n in file order, resolvable references, non-empty relations, owner histories and
+        // associated materials.
+        AssertWellFormed(e);
         // No character may pass '~', so any non-ASCII text has to reach the file in escaped form.
         Assert.All(text, c => Assert.InRange(c, '\n', '~'));
 
@@ -217,6 +289,13 @@
         var s355 = materials.Single(m => m.A[0] == "'S355'").Id;
         var withS355 = OfType(e, "IFCRELASSOCIATESMATERIAL").Where(r => R(r.A[5]) == s355).SelectMany(r => Refs(r.A[4]));
         Assert.Equal(new[] { products["P1"].Id, products["B2"].Id }.OrderBy(i => i), withS355.OrderBy(i => i));
+        // Both plates, C1 and "-7", carry S275.
+        var s275 = materials.Single(m => m.A[0] == "'S275'").Id;
+        var withS275 = OfType(e, "IFCRELASSOCIATESMATERIAL").Where(r => R(r.A[5]) == s275).SelectMany(r => Refs(r.A[4]));
+        Assert.Equal(new[] { products["C1"].Id, products["-7"].Id }.OrderBy(i => i), withS275.OrderBy(i => i));
+        // No part is associated with two materials.
+        var associatedParts = OfType(e, "IFCRELASSOCIATESMATERIAL").SelectMany(r => Refs(r.A[4])).ToList();
+        Assert.Equal(associatedParts.Count, associatedParts.Distinct().Count());
 
         // every rooted entity has its own 22-character GlobalId
         var gids = e.Values.Where(x => x.A[0].StartsWith('\'') && x.A.Count > 1 && x.A[1].StartsWith('#'))
@@ -227,11 +306,14 @@
         Assert.Equal(gids.Count, gids.Distinct().Count());
     }
 
-    [Fact]
-    public void ExportModel_AssemblyMode_AggregatesEachAssemblysParts()
+    [Theory]
+    [InlineData(IfcVersion.IFC4)]
+    [InlineData(IfcVersion.IFC2X3)]
+    public void ExportModel_AssemblyMode_AggregatesEachAssemblysParts(IfcVersion version)
     {
         // Geometry is turned off, since this test only looks at relations.
-        var (_, e) = ExportModel(new IfcExportOptions { GroupByAssembly = true, IncludeRealGeometry = false });
+        var (_, e) = ExportModel(new IfcExportOptions { Version = version, GroupByAssembly = true, IncludeRealGeometry = false });
+        AssertWellFormed(e);
         var products = ProductsByName(e);
         var byAssembly = OfType(e, "IFCELEMENTASSEMBLY").ToDictionary(
             a => a.A[2].Trim('\''),
@@ -239,8 +321,8 @@
 
         Assert.Equal(new[] { products["P1"].Id, products["C1"].Id, products["Parafuso"].Id }.OrderBy(i => i), byAssembly["A1"]);
         Assert.Equal(new[] { products["B2"].Id }, byAssembly["A2"]);
-        // The tenth attribute of IFCELEMENTASSEMBLY is its PredefinedType.
-        Assert.All(OfType(e, "IFCELEMENTASSEMBLY"), a => Assert.Equal(".NOTDEFINED.", a.A[9]));
+        // IFCELEMENTASSEMBLY has ten attributes in both schemas, and the tenth is its PredefinedType.
+        Assert.All(OfType(e, "IFCELEMENTASSEMBLY"), a => Assert.Equal((10, ".NOTDEFINED."), (a.A.Count, a.A[9])));
 
         // the storey contains the assemblies, not their parts; every part sits in exactly one assembly
         var contained = OfType(e, "IFCRELCONTAINEDINSPATIALSTRUCTURE").SelectMany(x => Refs(x.A[4])).ToHashSet();
@@ -257,6 +339,7 @@
     {
         // The base plate C1 is given a concrete material here instead of S275.
         var (_, e) = ExportModel(new IfcExportOptions { GroupByAssembly = true, IncludeRealGeometry = false }, "Concreto C30");
+        AssertWellFormed(e);
         int slab = ProductsByName(e)["C1"].Id;
         // Parents are gathered from containment relations (their own Name) and aggregations (the
         // parent's Name), so any containment of C1 would add a second entry next to 'A1'.
@@ -267,17 +350,63 @@
 
     [Theory]
     // the composite filter alone (the default) is the export test's case
-    [InlineData(false, true, true, "-5,B2,C1,P1,Parafuso")]      // general filter: other negative parts only
-    [InlineData(false, false, false, "-5,B2,P1,Parafuso")]       // no mark filter; plates unticked
-    public void ExportModel_AppliesNegativeMarkAndCategoryFilters(bool composite, bool general, bool plates, string expected)
+    [InlineData(false, true, true, "-5,B2,C1,P1,Parafuso", "S275,S355")]      // general filter: other negative parts only
+    [InlineData(false, false, false, "-5,B2,P1,Parafuso", "S355")]            // no mark filter; plates unticked
+    public void ExportModel_AppliesNegativeMarkAndCategoryFilters(bool composite, bool general, bool plates, string expected, string expectedMaterials)
     {
         // With the general filter alone, the "-7" plate goes and the "-5" beam stays. With no mark
-        // filter and ExportPlates false, "-5" stays and both plates C1 and "-7" go.
+        // filter and ExportPlates false, "-5" stays and both plates C1 and "-7" go, and S275 goes
+        // with them: a dropped part leaves no material, relation or reference behind.
         var (_, e) = ExportModel(new IfcExportOptions
         {
             FilterNegativeComposite = composite, FilterNegativeGeneral = general, ExportPlates = plates, IncludeRealGeometry = false,
         });
         Assert.Equal(expected, string.Join(",", ProductsByName(e).Keys.OrderBy(k => k, StringComparer.Ordinal)));
+        AssertWellFormed(e);
+        Assert.Equal(expectedMaterials,
+            string.Join(",", OfType(e, "IFCMATERIAL").Select(m => m.A[0].Trim('\'')).OrderBy(s => s, StringComparer.Ordinal)));
+    }
+
+    [Theory]
+    [InlineData(IfcVersion.IFC4, false)]
+    [InlineData(IfcVersion.IFC2X3, false)]
+    [InlineData(IfcVersion.IFC4, true)]
+    [InlineData(IfcVersion.IFC2X3, true)]
+    public void ExportModel_WithGeometry_EveryProductHasOneParentOnePropertySetAndABrep(IfcVersion version, bool byAssembly)
+    {
+        // Geometry stays on here, the combination the assembly tests above leave out.
+        var (_, e) = ExportModel(new IfcExportOptions { Version = version, GroupByAssembly = byAssembly });
+        AssertWellFormed(e);
+        var products = ProductsByName(e).Values.ToList();
+
+        // Each product and assembly hangs under exactly one parent: the storey through containment
+        // or an assembly through aggregation.
+        var placed = OfType(e, "IFCRELCONTAINEDINSPATIALSTRUCTURE").SelectMany(x => Refs(x.A[4]))
+            .Concat(OfType(e, "IFCRELAGGREGATES").SelectMany(x => Refs(x.A[5]))).ToList();
+        Assert.All(products.Concat(OfType(e, "IFCELEMENTASSEMBLY")), x => Assert.Single(placed, id => id == x.Id));
+
+        Assert.All(products, p => Assert.Single(OfType(e, "IFCRELDEFINESBYPROPERTIES"), r => Refs(r.A[4]).Contains(p.Id)));
+        // In assembly mode the parts keep their own Brep, just as they do without grouping.
+        Assert.All(products, p =>
+        {
+            var shape = e[R(p.A[6])];
+            Assert.Equal("IFCPRODUCTDEFINITIONSHAPE", shape.Type);
+            Assert.Equal("'Brep'", e[Refs(shape.A[2]).Single()].A[2]);
+        });
+    }
+
+    [Fact]
+    public void ExportModel_ProjectNameWithHashCommaAndParentheses_StaysOneQuotedAttribute()
+    {
+        // #999999 names no entity, so reading it as a reference would fail AssertWellFormed; the
+        // comma and the parentheses would split the Name if its quoting were lost.
+        var (_, e) = ExportModel(new IfcExportOptions { ProjectName = "Obra #999999, (fase 'B')", IncludeRealGeometry = false });
+        AssertWellFormed(e);
+        var project = Assert.Single(OfType(e, "IFCPROJECT"));
+        Assert.Equal("'Obra #999999, (fase ''B'')'", project.A[2]);
+        // IFCPROJECT has nine attributes in both schemas.
+        Assert.Equal(9, project.A.Count);
+        Assert.DoesNotContain(999999, project.A.SelectMany(RefsIn));
     }
 
     [Fact]
@@ -288,9 +417,12 @@
         // These records have no handle and are passed in directly, and the final argument is null.
         IfcExportService.Export(path, new IfcExportOptions { IncludeRealGeometry = false },
             new List<ElementRecord> { new() { Category = "Chapa", SinglePartMark = "C1" }, new() { Category = "Chapa", SinglePartMark = "C2" } }, null);
-        // The regex captures each IFCPLATE's first attribute, its quoted GlobalId.
-        var plates = Regex.Matches(File.ReadAllText(path), @"=IFCPLATE\(('[^']*')").Select(m => m.Groups[1].Value).ToList();
+        var e = Parse(File.ReadAllText(path));
         dir.Delete(true);
+        AssertWellFormed(e);
+        // Each IFCPLATE's first attribute is its quoted GlobalId.
+        var plates = OfType(e, "IFCPLATE").Select(p => p.A[0]).ToList();
+        Assert.Equal(2, plates.Count);
         Assert.Equal(2, plates.Distinct().Count());
     }
 
